Chord recognition from frets only names the chord type, never its root. A C major shape and the same shape moved up one fret both come out as major, so the type alone cannot tell the fingering that was asked for from its shifted neighbours. I want chord detection, both the plain detection and the one that builds the shifted alternatives, to also report the root as a pitch class 0–11, or -1 when no root can sensibly be named. Existing callers must keep getting exactly what they get today.

Right now `DetectChordType` ORs one bit per played string into `pitchClasses`, using `(frets[s] + openStringNotes[s]) % 12`, and hands that to `DetectType` together with the number of played strings. `DetectType` walks candidate roots from 0 up to 11. For every pitch class that is present it rotates the set so that this candidate sits at bit 0 and compares the result with `templateMasks`. The first match returns the matching `templateTypes` entry. The loop variable `root` therefore already holds the root at the moment of a match, but the code throws it away, and only the `ChordType` leaves the method.

This matters because `GetAlternativeFrets` builds alternatives by moving the whole fingering down and up by one and two frets. Moving a shape keeps the intervals, so when no strings drop out the type stays the same. The one thing that separates the wanted chord from its neighbours is the root. Take the open C shape `{-1,3,2,0,1,0}` and assume open strings with pitch classes 4, 9, 2, 7, 11, 4. The played strings give 0, 4, 7, 0, 4, which is mask 0x91 at candidate 0, so the result is major. Shift it up by one to `{-1,4,3,1,2,1}` and you get 1, 5, 8, 1, 5, which matches 0x91 at candidate 1, again major. Today both calls return only `ChordType.major`. With the change, the first also gives root 0 and the second gives root 1.

I want to expose the root without disturbing any caller. `ExerciseEvent` assigns `DetectChordType(frets, openStringNotes)` to `chordInfo`. `WelEvaluator` calls `GetAlternativeFrets` with seven arguments and four `ref`/`out` parameters. Adding an `out` parameter to those signatures would break both call sites. So I keep both existing signatures as thin overloads that declare a local and forward to new overloads, each of which takes an extra `out int rootPitchClass`. Overload resolution stays unambiguous because the new overloads take one more argument. The existing signatures return exactly what they return today, since the forwarding overloads run the same code.

I also considered a separate `DetectRoot` method that repeats the template scan. I reject it. It would duplicate the rotation and matching logic, and the two scans could drift apart. The root would then no longer be guaranteed to be the candidate that produced the reported type. Returning the root from the scan that picks the type keeps the two consistent by construction. A small struct holding type and root would also work, but it changes the shape callers deal with, and an `out` parameter matches how this class already returns `detectedType` and `baseType`.

Inside `DetectType` I name the new out parameter `rootPitchClass` so it does not clash with the loop variable `root`, and I set it to -1 at the top. That covers `none`, `interval` and `unknown` with no further code. An interval like C with E has no single obvious root, and an unknown set has no template to anchor one. At the template match I assign `root` just before returning. For `singleNote`, which returns before the loop, and for `octave`, where only one class is present, the root is that one pitch class. I add a small `LowestPitchClass` helper that scans the twelve bits and returns the first one set, or -1 if none is. With exactly one bit set, this yields that class. A power chord is two classes and is a template, so it is matched in the loop and never reaches the octave branch.

`GetAlternativeFrets` passes its `out rootPitchClass` straight into the new `DetectChordType` overload. The `baseType` folding maps sixth, seventh, majSeventh, addTwo and sevenAddEleventh to major. All those templates have bit 0 as their root and contain the major triad above it, so the one root value is correct for both `detectedType` and `baseType`. I say that in the new doc comment so nobody expects a second root. The root is reported only for the frets passed in, not for each alternative. A caller that wants alternative roots probably has to run detection on a slice of `altFrets` itself. I keep that out of scope.

Symmetric sets are an edge case worth noting. An augmented triad {0,4,8} matches 0x111 at candidates 0, 4 and 8. The ascending scan stops at the lowest class, so the root reported is 0. The ordering does not decide the type for {2,6,9,11}, which matches the sixth template at candidate 2 and at no other candidate, since rotated to 11 it is {0,3,7,10}, which is no template. So the result there is sixth with root 2. The root is the pitch class of the reported reading, not the bass string. I keep the comments short and avoid claiming any bass-note semantics.

`MapAlternativesToStrings` does not look at the chord at all, so it needs no change. The comment on `DetectChordType` stays on the forwarding overload and is still accurate. The new overloads get their own summaries that state the 0–11 range and when -1 is given.

A test should pin down several things. The open C shape gives major with root 0, and the same shape shifted up by one gives major with root 1. A single played string gives `singleNote` with that string's pitch class. Two strings on the same class an octave apart give `octave` with that class. A pair like 0 and 4 gives `interval` with -1. No played strings gives `none` with -1. An augmented triad gives root 0. Finally, the old seven-argument `GetAlternativeFrets` and two-argument `DetectChordType` should return the same types as the new overloads for these inputs.

@@ -18,6 +18,17 @@
 		/// down and up by one and two frets, and names the chord the frets make.
 		/// </summary>
 		public static void GetAlternativeFrets(sbyte[] frets, sbyte[] openStringNotes, int maxAlternatives, ref sbyte[] altFrets, out int alternativeCount, out ChordType detectedType, out ChordType baseType)
+		{
+			int rootPitchClass;
+			GetAlternativeFrets(frets, openStringNotes, maxAlternatives, ref altFrets, out alternativeCount, out detectedType, out baseType, out rootPitchClass);
+		}
+
+		/// <summary>
+		/// Fills altFrets like the overload above, and also gives the root of the chord the frets make
+		/// as a pitch class 0-11, or -1 when no root can be named. The root is the same for
+		/// detectedType and baseType.
+		/// </summary>
+		public static void GetAlternativeFrets(sbyte[] frets, sbyte[] openStringNotes, int maxAlternatives, ref sbyte[] altFrets, out int alternativeCount, out ChordType detectedType, out ChordType baseType, out int rootPitchClass)
 		{
 			int stringCount = frets.Length;
 			if (altFrets == null || altFrets.Length < stringCount * maxAlternatives)
@@ -42,7 +53,7 @@
 				}
 			}
 
-			detectedType = DetectChordType(frets, openStringNotes);
+			detectedType = DetectChordType(frets, openStringNotes, out rootPitchClass);
 			baseType = detectedType;
 			if (detectedType == ChordType.sixth || detectedType == ChordType.seventh || detectedType == ChordType.majSeventh
 				|| detectedType == ChordType.addTwo || detectedType == ChordType.sevenAddEleventh)
@@ -56,6 +67,16 @@
 		/// </summary>
 		public static ChordType DetectChordType(sbyte[] frets, sbyte[] openStringNotes)
 		{
+			int rootPitchClass;
+			return DetectChordType(frets, openStringNotes, out rootPitchClass);
+		}
+
+		/// <summary>
+		/// Names the chord that the played strings' pitch classes make, and gives its root as a
+		/// pitch class 0-11, or -1 when no root can be named (no strings, an interval or an unknown chord).
+		/// </summary>
+		public static ChordType DetectChordType(sbyte[] frets, sbyte[] openStringNotes, out int rootPitchClass)
+		{
 			int pitchClasses = 0;
 			int playedCount = 0;
 			for (int s = 0; s < frets.Length; s++)
@@ -66,17 +87,19 @@
 					playedCount++;
 				}
 			}
-			return DetectType(pitchClasses, playedCount);
+			return DetectType(pitchClasses, playedCount, out rootPitchClass);
 		}
 
-		static ChordType DetectType(int pitchClasses, int playedCount)
+		static ChordType DetectType(int pitchClasses, int playedCount, out int rootPitchClass)
 		{
+			rootPitchClass = -1;
 			if (playedCount == 0)
 			{
 				return ChordType.none;
 			}
 			if (playedCount == 1)
 			{
+				rootPitchClass = LowestPitchClass(pitchClasses);
 				return ChordType.singleNote;
 			}
 			int classCount = 0;
@@ -93,12 +116,15 @@
 				{
 					if (rotated == templateMasks[t])
 					{
+						// The first matching root in ascending order, the same one that picks the type.
+						rootPitchClass = root;
 						return templateTypes[t];
 					}
 				}
 			}
 			if (classCount == 1)
 			{
+				rootPitchClass = LowestPitchClass(pitchClasses);
 				return ChordType.octave;
 			}
 			if (classCount == 2)
@@ -106,6 +132,21 @@
 				return ChordType.interval;
 			}
 			return ChordType.unknown;
+		}
+
+		/// <summary>
+		/// Gives the lowest pitch class set in pitchClasses, or -1 if none is set.
+		/// </summary>
+		static int LowestPitchClass(int pitchClasses)
+		{
+			for (int pitchClass = 0; pitchClass < 12; pitchClass++)
+			{
+				if ((pitchClasses & (1 << pitchClass)) != 0)
+				{
+					return pitchClass;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
